When the first fire goes out, the second fire and its smoke appear somewhere else, but the player is never told. The objective dialogue still shows the opening line about extinguishing "fire", or stays closed if the player dismissed it. The player needs a visible prompt that a second fire is now burning. Level designers should be able to set that prompt's wording per scene.

Start opens `objectiveDialogueImage`, finds its child `Text` with `GetComponentInChildren<Text>()`, and sets it to "Objective: Go to the destination and extinguish fire." Nothing touches that text again. In `Update`, when `fire.emissionRate.CompareTo(0)` returns -1, the first fire is hidden and `fireObj1` and `smokeInstance1` are revealed. `isSecondObjective` then turns on, but there is no UI feedback. Take a first fire whose rate drops to -0.1. CompareTo gives -1 and the second fire spawns at `destination1`. The dialogue, if still open, keeps telling the player to go to "the destination", as if the job were done or unchanged. The level has two stages, and the UI only knows about one.

I want the transition to announce the new goal. The natural place is the branch that already reveals the second fire, because that runs exactly once. I will reactivate `objectiveDialogueImage` there, look up its `Text` the same way Start does, and write a second-stage message. Reactivating the image comes first, and it matters. `GetComponentInChildren` without the include-inactive flag returns null on an inactive object. The dialogue may have been closed by the player since Start opened it, so the lookup has to follow the `SetActive(true)`.

Where should the message live? I could hard-code it next to the existing literal in Start, but the second fire's position is already an Inspector field (`destination1`) that scenes are expected to override. The wording should be adjustable in the same way. So I am adding one public string field beside the objective UI references, with a default that reads naturally in the Start style: "Objective: First fire is out. Go to the next destination and extinguish fire." Existing scenes pick up the default without any re-serialisation work. The opening text in Start stays exactly as it is. Caching the `Text` in a field would also work, but it would spread the change across Start. A single lookup at a one-time transition costs nothing worth saving.

The main edge case is ordering within one frame. The second-objective check is a separate `if`, so it runs in the same frame the first fire goes out. If `fire1` were somehow already negative, the level would complete immediately. The new message would show for the two seconds before `EndLevel` hides the canvas, which is harmless. The canvas is switched on in Start and is probably still active at this point, so the dialogue becomes visible once it is reactivated. `setFire` does not reset the objective flags, so calling it later does not repeat the message. Nothing else about completion, saving, sounds or ads changes.

A test should pin two things. First, after the first fire's emission rate goes negative, `objectiveDialogueImage` is active and its text equals `secondObjectiveMessage`, even when the image was deactivated beforehand. Second, while the rate is 0 or positive (CompareTo gives 0 or 1), the dialogue text still reads the original Start message.

@@ -43,6 +43,11 @@
 		public GameObject objectiveImage;
 		public GameObject objectiveText;
 		public GameObject objectiveDialogueImage;
+		/// <summary>
+		/// Shown in the objective dialogue when the first fire is out and the second fire is
+		/// revealed, so the player knows there is another fire to put out.
+		/// </summary>
+		public string secondObjectiveMessage = "Objective: First fire is out. Go to the next destination and extinguish fire.";
 		public LevelManager levelManager;
 		public GameObject canvas;
 
@@ -163,6 +168,11 @@
 							fireObj1.SetActive(true);
 							smokeInstance1.SetActive(true);
 							isSecondObjective = true;
+							// Reopen the objective dialogue before looking up its Text, since the
+							// player may have closed it and inactive children are not found.
+							objectiveDialogueImage.SetActive(true);
+							Text secondText = objectiveDialogueImage.GetComponentInChildren<Text>();
+							secondText.text = secondObjectiveMessage;
 						}
 				}
 				// Because this is a separate if, it is checked in the same frame the first fire
